Validate() on the unauthenticated request models always returns true, even when errors have been recorded and GetErrors() lists them, so a caller cannot use it to stop a bad request before it is sent.

Validate() should return false whenever there are errors. An AppId that is not positive and a blank Lang should each count as an error, with a message naming the field. Each model should be able to contribute its own checks, and these should also run when Validate() is called through the base type. Validating again after a correction should report only the current problems. Existing models must keep compiling.

Validate on the base model sets returnValue to true and returns it. Nothing between those two statements looks at the model. AddValidationError appends to ValidationErrors and GetErrors hands that list out, so the class has a place to collect problems and a way to read them, but the method that should give the verdict never consults either.

The models derived from this class already rely on that verdict. At least one of them declares its own public bool Validate() and ends with return base.Validate(). Whatever it records beforehand, the answer it passes on is true. A caller who writes the natural check, validate and then send, is therefore always told to send.

Take a model with AppId left at 0 and Lang at its en-CA default. Today Validate returns true and GetErrors is empty. With the new code RequirePositive records "AppId must be greater than zero.", Validate returns false, and GetErrors holds that one message. If AppId is then set to 7 and Validate is called again, the old message is dropped, nothing new is recorded, and the result is true.

The second example is a derived model that calls AddValidationError("Version is missing") and then base.Validate(). Today the result is true while the list holds one entry, which is a contradiction. If the same model is validated a second time without being corrected, the list holds the same text twice. With the new code the first call gives false with one entry, and the second call again gives false with one entry.

That second example rules out the shortest fix, which is to return ValidationErrors.Count == 0 and stop there. Nothing clears the list, so a model that failed once would fail forever, even after the caller corrected the field. Clearing the list at the top of Validate is no better. A derived Validate that records its errors first and then calls the base one would have them wiped just before they are counted, and the answer would be true again.

So I treat validation as rounds. A private flag, roundFinished, is set when Validate completes. The next thing to happen, either a new recorded error or another Validate call, sees the flag, empties the list and lowers the flag. Errors recorded ahead of base.Validate() therefore belong to the same round as the base checks, and errors from the round before are gone. Both orders of working come out right without the derived classes changing.

The next question is how a model adds its own checks. Validate is not virtual, and a derived class that declares the same method only hides it. Code holding the model as BaseNoAuthRequestModel reaches the base method and skips the derived checks. Making Validate virtual would not help the existing classes, because without the override keyword they would still be hiding it, and it would leave each override responsible for handling rounds properly. I prefer to keep Validate as it is and have it call a protected virtual ValidateFields, which a model overrides to add its rules. That hook runs whichever type the caller holds.

The base version of ValidateFields covers the two fields this class owns and the sender has to supply. AppId is a long, so an unset one is 0, and a negative one makes no sense as an identifier either; the rule is greater than zero. Lang starts as en-CA, so its rule only fires when a caller clears it or fills it with whitespace. I do not check the shape of Lang, because I do not know which codes the receiving side accepts, and refusing a working one would be worse than letting a typo through.

I leave Nonce and Sign out of the rules on purpose. They are filled in when the request is signed, and a sender will probably validate before signing, so requiring them would reject good requests. Nothing in Validate or its helpers writes to either of them, so validating a model cannot disturb a signature already made.

The rules go through two small protected helpers, RequireText and RequirePositive, so that derived models can use the same checks and the messages read alike. The message formats sit with the other constants. Attributes from the data annotations library would be another route, but this class already has its own error list and its own accessor, and a second mechanism would leave two places to look for errors.

The shape of the serialized request matters too. These models are probably turned into a request body from their public properties, so a public IsValid or Errors property might end up on the wire. Everything I add is private or protected, and the public surface remains Validate and GetErrors with the same signatures. GetErrors also keeps returning the live list itself. I clear that list instead of replacing it, so a reference taken earlier still shows the current state, with the consequence that it empties when a new round starts. The comment on GetErrors tells callers to copy it if they need to keep it.

There are edge cases to accept. An error recorded outside any check, for example while a model is being filled, counts in the next Validate and is dropped by the one after, since it belongs to a single round. An error recorded after Validate has finished opens a new round, so the earlier messages disappear at that point. If an overridden ValidateFields throws, the round stays open and its partial errors remain for the next call. That seems tolerable, since a check that throws is a bug in the model.

The compatibility risk is the intended one: some callers will now see false where they used to see true. A model with a positive AppId, a non-blank Lang and no recorded errors still gets true. What has to be checked is whether any caller validates before it assigns AppId, because that order now fails, and whether any derived class already has a member called ValidateFields, RequireText or RequirePositive. A model that legitimately goes out without an application id can override ValidateFields and not call the base.

Tests should use a small derived model. They should pin that AppId 0 and -1 fail while 1 passes, that null, empty and whitespace Lang fail, and that both messages appear, AppId first, when both fields are bad. They should cover an error recorded before base.Validate() making the result false, two runs in a row not doubling the list, and a corrected model passing on the second run. One more should call Validate through a base-typed variable and see the error from an overridden ValidateFields.

@@ -5,6 +5,10 @@
  * entries, joins the non-blank ones as key=value& pairs, appends the API key and stores the
  * uppercase SHA-256 hex digest in Sign. Nonce and Sign only agree after that sequence runs, and
  * each run replaces both.
+ *
+ * Validation works in rounds. Errors recorded with AddValidationError and errors found by
+ * ValidateFields belong to the same round, and Validate closes it. Whatever is recorded or
+ * validated next starts from an empty list. Validation never touches Nonce or Sign.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
     {
         #region Constants
         private const int _DEFAULT_NONCE = 32;
+        private const string _REQUIRED_ERROR = "{0} is required.";
+        private const string _POSITIVE_ERROR = "{0} must be greater than zero.";
         #endregion
 
         #region Private Members
@@ -25,13 +31,21 @@
         private RNGCryptoServiceProvider crypt = new RNGCryptoServiceProvider();
         private string _GET_FORMAT = "{0}={1}&"; // e.g. customer=5& (queryString)
         private List<string> ValidationErrors;
+        // True once Validate has completed; the errors then belong to a finished round.
+        private bool roundFinished;
         #endregion
 
         #region Public Members
         public string Nonce { get; set; }
 
         public string Sign { get; set; }
+        /// <summary>
+        /// Application id; Validate expects it to be greater than zero
+        /// </summary>
         public long AppId { get; set; }
+        /// <summary>
+        /// Language of the request; Validate expects it not to be blank
+        /// </summary>
         public string Lang { get; set; }
         #endregion
 
@@ -39,30 +53,83 @@
         public BaseNoAuthRequestModel()
         {
             ValidationErrors = new List<string>();
-            // Lang defaults to en-CA, so it is non-empty unless a caller clears it.
+            // Lang defaults to en-CA, so it is non-empty unless a caller clears it. AppId has no
+            // such default: until it is set, Validate reports it.
             Lang = "en-CA";
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Add Validation Error
+        /// Add Validation Error. It counts in the next call to Validate; the first error added
+        /// after a completed Validate drops the errors of that earlier round.
         /// </summary>
         /// <param name="pErr"></param>
         protected void AddValidationError(string pErr)
         {
+            StartRoundIfFinished();
             ValidationErrors.Add(pErr);
         }
 
         /// <summary>
-        /// Validate
-        /// </summary>
-        /// <returns></returns>
+        /// Validate the fields and close the current round of errors
+        /// </summary>
+        /// <returns>True when the round has no errors; otherwise GetErrors lists them</returns>
         public bool Validate()
         {
-            bool returnValue = true;
-
-            return returnValue;
+            // Errors added since the last completed call are kept, so a subclass may record its
+            // own before it calls this method.
+            StartRoundIfFinished();
+            ValidateFields();
+            roundFinished = true;
+
+            return ValidationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks run by every call to Validate. A subclass overrides this to add its own, and
+        /// calls the base version to keep the checks on AppId and Lang.
+        /// </summary>
+        protected virtual void ValidateFields()
+        {
+            RequirePositive(nameof(AppId), AppId);
+            RequireText(nameof(Lang), Lang);
+        }
+
+        /// <summary>
+        /// Record an error when a text field is null, empty or whitespace
+        /// </summary>
+        /// <param name="pField"></param>
+        /// <param name="pValue"></param>
+        protected void RequireText(string pField, string pValue)
+        {
+            if (string.IsNullOrWhiteSpace(pValue))
+            {
+                AddValidationError(string.Format(_REQUIRED_ERROR, pField));
+            }
+        }
+
+        /// <summary>
+        /// Record an error when a numeric field is zero or negative
+        /// </summary>
+        /// <param name="pField"></param>
+        /// <param name="pValue"></param>
+        protected void RequirePositive(string pField, long pValue)
+        {
+            if (pValue <= 0)
+            {
+                AddValidationError(string.Format(_POSITIVE_ERROR, pField));
+            }
+        }
+
+        private void StartRoundIfFinished()
+        {
+            if (roundFinished)
+            {
+                // Cleared, not replaced: GetErrors hands out this same list.
+                ValidationErrors.Clear();
+                roundFinished = false;
+            }
         }
 
         public abstract void BuildSigningString(string pApiKey);
@@ -139,6 +206,11 @@
               .Select(s => s[RandomNumberGenerator.GetInt32(s.Length)]).ToArray());
         }
 
+        /// <summary>
+        /// Errors of the latest round. This is the live list, which empties when a new round
+        /// starts; copy it to keep the messages.
+        /// </summary>
+        /// <returns></returns>
         public List<string> GetErrors()
         {
             return ValidationErrors;
